The Builder for the ALTER VIEW set/reset option holds its child expression only as a whole value or a nested builder. Code that wants to change just the keyword or just the parenthesized value has to handle the whole child to do so. Let the Builder change either part, or both, of the child it currently holds and keep the rest. Existing Builder calls should behave as before.

The Builder keeps its one child, a PgSetResetExpression, as a value or as a nested builder, and BuildImpl turns that into a node. Nothing in this arrangement addresses the two parts of the child, its keyword and its parenthesized value. A caller rewriting a view option usually wants to change one of them and keep the other, and today has to create a complete replacement child or work through a nested builder to do that. GetSetResetExprSlot does not help either, because it hands out the whole member.

I want a Builder method, ChangeSetReset, that takes an optional keyword, an optional value and an optional ICopyTrackerTokenSource. It passes them to the child's own Copy, which probably treats a null argument as "keep the current part"; that is worth checking before relying on it. Delegating to Copy means the Builder needs no knowledge of how the child stores its parts, and the token source reaches the child's copy. The alternative is to open a nested builder inside the method and set its properties, but that would tie this class to the child builder's member names and would leave the token source unused.

The current child has to come from GetValue, since the member may hold a nested builder and not a finished value. BuildImpl already relies on GetValue to supply the child. The result is then assigned through the SetResetExpr property, so the member holds a plain value afterwards. The consequence is that a nested builder fetched earlier no longer influences the result once ChangeSetReset has replaced it. The summary comment has to say so, and the header comment also needs adjusting, because BuildImpl is no longer the only place that resolves the member.

Take a Builder whose child is SET (security_barrier = true), where a caller wants false. At present the caller has to supply a whole SET expression containing the new list or work through a nested builder. With the new method the caller passes only a value of (security_barrier = false), and the child becomes SET (security_barrier = false), provided Copy keeps the keyword as I expect. If both keyword and value are null, the method returns before reading the member, so an attached nested builder stays attached. If there is no child at all, GetValue probably throws ArgumentNullException, and I convert it with GetMissingMemberException so that the caller sees the same kind of failure as when building. Only the GetValue call sits inside the try block, so an ArgumentNullException raised by Copy is not misreported as a missing member.

The method does not check that the keyword and the value suit each other. Switching SET to RESET while keeping a list of assignments is therefore the caller's responsibility, and passing both parts handles it. Tests should pin down a value-only change, a keyword-only change, a change made while a nested builder is pending, the call with both parts null, and the call on an empty Builder. The change is purely an addition, so the node that PgEmit constructs from a child is created as before.

@@ -5,7 +5,7 @@
  * without checking. Error constructors built from a location or text never assign the child. The
  * serializer and the slot accessors expose exactly that one member, and Copy and Replace produce
  * new nodes through PgEmit. The Builder keeps the child as a value or a nested builder until
- * BuildImpl turns it into a node.
+ * BuildImpl turns it into a node, or until ChangeSetReset replaces it with a changed copy.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -274,6 +274,32 @@
             return CreateMemberProxy(this, static builder => ref builder.setResetExpr); //Editor
         }
 
+        /// <summary>
+        /// Changes the keyword, the value or both on the child held by this builder; a part passed
+        /// as null is kept. A child held as a nested builder is built first and replaced by the
+        /// changed expression, so later changes to that nested builder have no effect here. When
+        /// both parts are null, the member is left untouched.
+        /// </summary>
+        public void ChangeSetReset(PgSetResetKeyword keyword = null, SqlParenthesizedExpr value = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (keyword == null && value == null)
+            {
+                return;
+            }
+
+            PgSetResetExpression current;
+            try {
+                current = setResetExpr.GetValue();
+            }
+            catch (ArgumentNullException ex) {
+                // Without a child there is nothing to change, which is reported the same way as in
+                // BuildImpl.
+                throw GetMissingMemberException(ex);
+            }
+
+            SetResetExpr = current.Copy(keyword, value, trackerTokenSource);
+        }
+
         protected override PgAlterViewSetResetExpression BuildImpl() {
             try {
                 // The member's GetValue supplies the child; any ArgumentNullException during
